The bookmarks window can tell how much time lies between selected bookmarks, but the figure is wrong once they are an hour or more apart: hours and days vanish, so events 1 h 2 min 3.5 s apart read as 02:03.500. It also appears only after opening the context menu, and says nothing about bookmarks in between. Show the full span at any length, keep the number selected and their span in the window title while two or more are selected, and let the menu's span entry reveal the time between neighbouring bookmarks. Spans under an hour should read as today.

The span is worked out in one place, ContextMenu_Opened. It sorts the selected bookmarks, subtracts the first event's time from the last and writes the result into _deltaTimeTxtBx with the format mm\:ss\.fff. In a custom TimeSpan format, mm is the minutes component, from 0 to 59, and not the total number of minutes. Nothing in that format carries hours or days, so they disappear without any sign. The comment above the line even admits it.

Take two events at 10:00:00.000 and 11:02:03.500. The subtraction is right and gives 1 h 2 min 3.5 s, but the text box reads 02:03.500. Exactly one hour apart is worse: it reads 00:00.000, the same text as two events with an identical time. Someone measuring a timeout or a stall in a log would take that number at face value, so this is a wrong answer rather than a cosmetic flaw.

The second weakness is when the number appears. It is computed only as the menu opens, so anyone who extends a selection step by step has to right-click after each step to see the new figure. With three or more bookmarks, the menu gives only the outer span. Finding out which part of a sequence took the time means selecting pairs one after another.

For the format I choose by length. Below one hour I keep mm\:ss\.fff exactly, because that is what people read today and it is the compact form for the common case. From one hour up I put hh in front, and from one day up a day count with a d after it. The first example then reads 01:02:03.500, exactly one hour reads 01:00:00.000, and 1 day 2 h 3 min 4.5 s reads 1d 02:03:04.500 where it now reads 03:04.500.

I considered always printing every component, which would need no branches. It would turn a plain five-second gap into something like 0d 00:00:05.000, which is harder to scan and changes the text for every short span. Printing total minutes instead, 62:03.500 for the example, would keep one shape but make long spans awkward to read. Two comparisons, on TotalDays and TotalHours, are a small price.

The two comparisons have to be inclusive. A span of exactly one hour must take the hour form, since otherwise the 00:00.000 reading survives at precisely that value, and the same holds for exactly one day. At 59 min 59.999 s the text stays 59:59.999. Sub-millisecond parts are cut by fff and not rounded, as they are now, so no value just below a boundary can print as if it had crossed it.

For the live display I use the window title. A status line in the window would perhaps be nicer, but it needs markup, and the title is already there, always in view and needs no layout. I remember the title the window starts with, and while two or more bookmarks are selected I append the count and the span, so three bookmarks over the first example end in 3 selected, 01:02:03.500. With one or none selected the original title returns, since there is nothing to measure.

The title follows the grid's SelectionChanged event, hooked up in the constructor next to the existing CollectionChanged subscription and after InitializeComponent, so both the grid and the starting title exist by then. If the title turned out to be data-bound in the markup, assigning it from code would replace the binding. It is probably a plain string, but that is worth a look before merging.

Selections also change without a click. When a bookmark is added, the queued action sets SelectedItem to it, which reduces the selection to one, so the title falls back to its plain form. Removing selected bookmarks should shrink the selection and raise the event as well, so the summary should not outlive the bookmarks it describes. Each such event sorts the selection again, which is fine for the numbers of bookmarks people set by hand.

For the steps between neighbours, the span entry _deltaTimeMI gets a tooltip with one line per pair in time order. For events at 10:00:00.000, 10:00:05.000 and 11:02:03.500, the lines are 1 to 2: 00:05.000 and 2 to 3: 01:01:58.500. That shows at once that the second step holds nearly all of the time. The text box itself keeps only the total, so whatever people do with that text still works on a single value.

I label the pairs by position and not by clock time. Printing times would mean choosing a format and perhaps a time zone that may not match what the grid shows, and two different renderings of one event would confuse more than they help. A large selection could make a tooltip taller than the screen, so I stop after 20 steps and say how many are left: 25 bookmarks have 24 steps and end with (4 more), while 21 bookmarks show all 20 and no such line.

The title and the menu must never disagree, so both go through the same sorted selection, the same subtraction and the same formatting. The sort still relies on OrderBy over the bookmarks themselves, which according to the present comment orders them by event time. That keeps the total and every step from going negative. One consequence is that an event's Time is now read as soon as a second bookmark is selected and not only when the menu opens; every bookmark probably has its LoggingEvent set, since the menu already depends on it.

Nothing changes for the rest of the program. MainWindow creates the window with the model and itself and closes it through ForceClose, and neither signature is touched. No new setting is stored either: the summary is derived from the selection each time, and keeping it across sessions would make no sense when the selection itself is gone.

Tests should mainly pin the text at its boundaries: zero, 59:59.999, exactly one hour, the 1 h 2 min 3.5 s case, exactly one day and something above it. With the window itself, I would check that the title gains the summary at the second selected bookmark and loses it when the selection drops back to one, that the order of clicking does not matter, and that the step list is complete at 21 bookmarks and shortened at 22.

@@ -4,9 +4,13 @@
  * watches the bookmark collection to select each newly added bookmark, and keeps its position and
  * message-column choice in the model's persistent settings. Closing only hides it unless
  * ForceClose was called, so the same instance can be shown again.
+ * While two or more bookmarks are selected, the title shows their number and time span, and the
+ * context menu shows the span together with the steps between neighbouring bookmarks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -26,6 +30,12 @@
         MainWindow _mainWindow = null;
         private bool _okayToClose = false;
 
+        // The title without a selection summary.
+        private string _baseTitle = null;
+
+        // Longest list of steps shown in the tooltip of the span item; the rest is only counted.
+        private const int MaxStepsShown = 20;
+
         public BookmarksWindow(ViewModel model, MainWindow mainWindow)
         {
             InitializeComponent();
@@ -35,6 +45,11 @@
             // next statement throws otherwise.
             this.DataContext = model;
             ((INotifyCollectionChanged)_model.Bookmarks).CollectionChanged += bookmarks_CollectionChanged;
+
+            // The starting title is kept so that the selection summary can be put after it and
+            // taken away again.
+            _baseTitle = this.Title;
+            _bookmarksGrid.SelectionChanged += bookmarksGrid_SelectionChanged;
 
             _mainWindow = mainWindow;
 
@@ -72,6 +87,24 @@
         }
 
         /// <summary>
+        /// Keeps the number of selected bookmarks and their time span in the title; with one or
+        /// none selected there is nothing to measure and the plain title is shown.
+        /// </summary>
+        private void bookmarksGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var bms = GetSelectionByTime();
+            if (bms.Count > 1)
+            {
+                this.Title = string.Format("{0} - {1} selected, {2}",
+                    _baseTitle, bms.Count, FormatSpan(GetSpan(bms.First(), bms.Last())));
+            }
+            else
+            {
+                this.Title = _baseTitle;
+            }
+        }
+
+        /// <summary>
         /// Sets the flag that lets OnClosing really close the window instead of hiding it.
         /// </summary>
         public void ForceClose()
@@ -188,19 +221,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected bookmarks, earliest event first; OrderBy uses Bookmark.CompareTo,
+        /// which sorts by event time.
+        /// </summary>
+        private List<Bookmark> GetSelectionByTime()
+        {
+            return _bookmarksGrid.SelectedItems.OfType<Bookmark>().OrderBy(b => b).ToList();
+        }
+
+        private static TimeSpan GetSpan(Bookmark first, Bookmark last)
+        {
+            return last.LoggingEvent.Time - first.LoggingEvent.Time;
+        }
+
+        /// <summary>
+        /// Hours and days are written only when the span reaches them, so short spans stay
+        /// compact: 02:03.500, 01:02:03.500, 1d 02:03:04.500.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalDays >= 1)
+                return string.Format(@"{0:d\d\ hh\:mm\:ss\.fff}", span);
+            if (span.TotalHours >= 1)
+                return string.Format(@"{0:hh\:mm\:ss\.fff}", span);
+            return string.Format(@"{0:mm\:ss\.fff}", span);
+        }
+
+        /// <summary>
+        /// Lists the time between neighbouring bookmarks, one line per pair. The numbers are the
+        /// positions in the given list, which must be sorted by time.
+        /// </summary>
+        private static string DescribeSteps(List<Bookmark> bms)
+        {
+            int steps = bms.Count - 1;
+            int shown = Math.Min(steps, MaxStepsShown);
+            var text = new StringBuilder();
+
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    text.AppendLine();
+                text.AppendFormat("{0} to {1}: {2}", i + 1, i + 2, FormatSpan(GetSpan(bms[i], bms[i + 1])));
+            }
+
+            if (shown < steps)
+            {
+                text.AppendLine();
+                text.AppendFormat("({0} more)", steps - shown);
+            }
+
+            return text.ToString();
+        }
+
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            // OrderBy uses Bookmark.CompareTo, so the selection is sorted by event time and the
-            // span below is last minus first.
-            var bms = _bookmarksGrid.SelectedItems.OfType<Bookmark>().OrderBy(b => b).ToList();
+            var bms = GetSelectionByTime();
             if (bms.Count > 1)
             {
-                //calculate time delta
-                var date1 = bms.First().LoggingEvent.Time;
-                var delta = bms.Last().LoggingEvent.Time - date1;
-                // The format shows only minutes, seconds and milliseconds; hours and days are
-                // dropped, so 1 h 2 min 3.5 s shows as 02:03.500.
-                _deltaTimeTxtBx.Text = string.Format(@"{0:mm\:ss\.fff}", delta);
+                // The text box holds only the whole span; the single steps are in the tooltip.
+                _deltaTimeTxtBx.Text = FormatSpan(GetSpan(bms.First(), bms.Last()));
+                _deltaTimeMI.ToolTip = DescribeSteps(bms);
 
 
                 // With two or more selected, Go To is hidden and the span and save-enclosed items
